Looking up a card source value by a column name qualified with the table name or its alias returns null, as if the column did not exist. Qualified names should give the same value as the bare name, so callers don't mistake a wrong lookup for an unset field.

GetColumnValue compares the incoming name with the bare column constants, ordinally and ignoring case, and falls through to return null when nothing matches. A name that carries the table name or alias in front never equals a bare constant, so it ends at that last return. The result is awkward because null is also the legitimate answer for an unset LastModified: the caller cannot tell a field without a value from a name that was not understood.

I want to take the qualifier off once, before the comparisons, and leave the comparisons alone. The other way is to compare each column against three spellings, which would triple every condition and make it easy to miss one when a column is added. Cutting everything up to the last dot would be shorter, but it would also accept a name qualified with some other table and hand back this record's value for it. So only this table's name and alias are recognised, with the same case-insensitive ordinal rule as the column match.

Take an object whose LastModified is 1 March 2020. Today "LastModified" returns that date, while "resCardSource.LastModified" and "cardSource.LastModified" both return null. With the change all three return the date. "other.LastModified" returns null before and after, since its prefix is not ours and the whole string matches no column. A null name also needs care: string.Compare tolerates it today and the method returns null, whereas StartsWith on it would throw, so the helper passes null straight through.

Bare names contain neither prefix, so they reach the comparisons as they were given. The one visible difference is that qualified names stop returning null; it still has to be checked that no generic mapping code depends on that, though this is probably not the case. A test should pin down both qualifiers, a qualifier in different casing, a foreign qualifier, a null name, and a qualified LastModified that is unset and so still gives null.

@@ -132,10 +132,14 @@
 
         /// <summary>
         /// Compares ordinally, ignoring case. LastModified comes back as a boxed DateTime, or null
-        /// when unset, and an unknown column name also returns null.
+        /// when unset, and an unknown column name also returns null. A name qualified with the table
+        /// name or alias, such as "resCardSource.LastModified" or "cardSource.LastModified", gives
+        /// the same value as the bare name. Any other qualifier makes the name unknown.
         /// </summary>
         public object GetColumnValue(string columnName)
         {
+            columnName = RemoveTableQualifier(columnName);
+
             if (string.Compare(columnName, ColumnId, StringComparison.OrdinalIgnoreCase) == 0)
                 return Id;
             if (string.Compare(columnName, ColumnName, StringComparison.OrdinalIgnoreCase) == 0)
@@ -151,5 +155,21 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Strips a leading table name or alias, ignoring case. Other names, and null, come back
+        /// unchanged.
+        /// </summary>
+        private static string RemoveTableQualifier(string columnName)
+        {
+            if (columnName == null)
+                return columnName;
+            if (columnName.StartsWith(TableName + ".", StringComparison.OrdinalIgnoreCase))
+                return columnName.Substring(TableName.Length + 1);
+            if (columnName.StartsWith(TableNameAlias + ".", StringComparison.OrdinalIgnoreCase))
+                return columnName.Substring(TableNameAlias.Length + 1);
+
+            return columnName;
+        }
     }
 }
